Pages sent to the page viewer too early are lost. Add, Remove, Select and RemoveAll do nothing, without any sign, while the main view does not exist yet or has no window handle, so a plot produced during start-up may never show up. Such calls should be kept and take effect in the order they were made as soon as the view can receive them, including while its handle is being recreated. Calls must still return without waiting, a ready view should behave as it does now, and calls made after the view is disposed should still be dropped.

The four page operations share one shape: each checks that `_view` is not null and that `IsHandleCreated` is true, and only then calls `_view.BeginInvoke` with the matching delegate. When the check fails there is no else branch, so the request disappears. The comment in Add says so plainly: pages sent too early are silently skipped.

The check itself is justified, because BeginInvoke on a control without a handle throws. The weakness is what happens on the failing side. The application is started lazily, so the first caller is the very one most likely to arrive before the view is ready. ViewerRegistrator in the services obtains the viewer through `Instance`, so a service can hold the handler and start sending pages while the window is still coming up, probably from another thread.

Take two pages a and b, and the calls Add(a), Add(b), Select(a) made while `_view` is null. Under the present lines all three conditions are false and nothing is posted; when the window appears it knows neither page. Under the new lines the three calls go into a list, and when the handle is created they are posted as Add a, Add b, Select a, so the view ends up as if it had been there from the start.

Blocking the caller until the handle exists is the obvious alternative, but I reject it. These calls are meant to return without waiting, and a caller on the thread that is due to create the window would wait for itself. Forcing the handle by reading `Handle` is no better: done from a foreign thread, it would tie the window to the wrong thread.

So I hold the calls. I cannot simply store a delegate with a page, because `_add`, `_remove`, `_select` and `_removeAll` are assigned in CreateView and are still null when the earliest calls come in. Each held entry therefore records which operation was asked for, as a small private enum value, plus the page, and the delegate is looked up when the entry is sent. RemoveAll has no page, so its entry carries null.

Order matters more than it first seems. If the test stayed at `IsHandleCreated` alone, another thread could see the handle just after it comes into being and post a Select ahead of the Add still sitting in the list. I use a separate flag, `_viewReady`, which is set in the HandleCreated handler under the same lock that covers sending the held calls. Until that handler has taken the lock, newcomers join the end of the list; after it releases the lock, they go straight to the view.

Holding a lock around BeginInvoke is acceptable because it only posts to the view's thread and does not wait for the delegate to run. For the same reason, replaying from within the HandleCreated handler does not run view code in the middle of handle creation; the work happens when the message loop gets to it. The list is also safe to walk, since nothing posted this way runs inline and adds to it.

Windows Forms may destroy and recreate a control's handle during its life. Today a call landing in that gap is dropped just like an early one. The HandleDestroyed handler clears the flag, so such calls are held too, and the next HandleCreated sends them. I keep the `IsHandleCreated` test next to the flag, so a missing handle still leads to holding the call and not to an exception.

Disposal is different, because there no handle will follow. With a view that is disposing or disposed, new calls are dropped, which matches the present result since such a view has no usable handle. If the view is disposed with entries still waiting, the Disposed handler empties the list so that it does not keep pages alive for nothing.

CreateView needs two precautions. The view might already have a handle when its constructor returns, in which case HandleCreated has passed unseen; I check for that and run the handler directly. CreateView might also run more than once, so the handlers compare the sender with the current `_view` and ignore an older view whose handle goes away late. The view and its delegates are now assigned together under the lock, so another thread never sees a view with delegates half set.

The list and the lock object are set up by field initialisers, which C# runs before the base constructor. That keeps them available however early the base class calls CreateView. The `List` type needs `System.Collections.Generic`, so that import comes along.

I considered letting a held RemoveAll wipe the entries before it, since their pages would vanish anyway. I leave that out: the view may do something to a page on adding or removing it, and replaying exactly what was asked is easier to trust. The cost is that a view that exists for long without being shown keeps references to every page sent to it. That follows from not losing them, and I set no limit that would quietly bring the loss back.

The public methods keep their signatures and their catch of NullReferenceException with the log entry under the method's own name. For a ready view the same delegate gets the same argument through BeginInvoke as before. The header comment and the comment in Add both describe skipping, so both have to change. What callers will notice is that early calls now take effect later. PvMainView assigns page numbers through `GeneratePageNumber`, so early pages probably get theirs when they are replayed; that is worth a look when testing.

A test should send Add, Add, Select before the view has a handle, create the handle, pump messages and check both the pages and the selection. A second should call Add then RemoveAll early and expect an empty view. A third should force a handle recreation, with a call made in the gap, and expect it to arrive once. A last one should dispose the view and confirm that a later Add neither throws nor leaves anything in the list.

@@ -3,11 +3,13 @@
  * starts the application lazily under a lock on the type, handing ApplicationStarter the StartApp
  * callback, whose constructor stores _instance and calls Start. CreateView builds the view and the
  * delegates that Add, Remove, Select and RemoveAll post to the view's thread with BeginInvoke, so
- * these calls return without waiting. Calls made before the view exists or has a window handle are
- * dropped. Page numbers come from the plot service once Init has supplied one, otherwise from a
- * local counter.
+ * these calls return without waiting. Calls made while the view does not exist or has no window
+ * handle are held and sent in order once the handle is created; calls made after the view is
+ * disposed are dropped. Page numbers come from the plot service once Init has supplied one,
+ * otherwise from a local counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -76,6 +78,28 @@
     VoidDelegate  _removeAll;
     PvMainView    _view;
 
+    enum PageOperation { Add, Remove, Select, RemoveAll }
+
+    /// <summary>
+    /// Names the operation instead of its delegate, which does not exist before CreateView has run.
+    /// </summary>
+    class PendingCall
+    {
+      public readonly PageOperation Operation;
+      public readonly IPage         Page;
+
+      public PendingCall(PageOperation operation, IPage page)
+      {
+        Operation = operation;
+        Page      = page;
+      }
+    }
+
+    // The lock guards the view, its delegates and the two fields below it.
+    readonly object            _pendingLock = new object();
+    readonly List<PendingCall> _pending     = new List<PendingCall>();
+    bool                       _viewReady   = false;
+
 
     PageViewer()
     {
@@ -92,13 +116,94 @@
     /// </summary>
     protected override ServiceView CreateView()
     {
-      _view     = new PvMainView(this);
-      _add      = new PageDelegate(_view.Add);
-      _remove   = new PageDelegate(_view.Remove);
-      _select   = new PageDelegate(_view.Select);
-      _removeAll = new VoidDelegate(_view.RemoveAll);
-
-      return _view;
+      PvMainView view = new PvMainView(this);
+
+      view.HandleCreated   += new EventHandler(OnViewHandleCreated);
+      view.HandleDestroyed += new EventHandler(OnViewHandleDestroyed);
+      view.Disposed        += new EventHandler(OnViewDisposed);
+
+      lock (_pendingLock)
+      {
+        _view      = view;
+        _viewReady = false;
+        _add       = new PageDelegate(view.Add);
+        _remove    = new PageDelegate(view.Remove);
+        _select    = new PageDelegate(view.Select);
+        _removeAll = new VoidDelegate(view.RemoveAll);
+      }
+
+      // The event has already passed if the view's constructor created the handle.
+      if (view.IsHandleCreated)
+        OnViewHandleCreated(view, EventArgs.Empty);
+
+      return view;
+    }
+
+
+    /// <summary>
+    /// Sends the held calls before any newer call can reach the view.
+    /// </summary>
+    void OnViewHandleCreated(object sender, EventArgs e)
+    {
+      lock (_pendingLock)
+      {
+        if (sender != _view)
+          return;
+
+        _viewReady = true;
+
+        foreach (PendingCall call in _pending)
+          SendToView(call.Operation, call.Page);
+
+        _pending.Clear();
+      }
+    }
+
+    void OnViewHandleDestroyed(object sender, EventArgs e)
+    {
+      lock (_pendingLock)
+      {
+        if (sender == _view)
+          _viewReady = false;
+      }
+    }
+
+    void OnViewDisposed(object sender, EventArgs e)
+    {
+      lock (_pendingLock)
+      {
+        if (sender == _view)
+          _pending.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Posts the call to a ready view, holds it for a view still to come and drops it for a
+    /// disposed one.
+    /// </summary>
+    void PostToView(PageOperation operation, IPage page)
+    {
+      lock (_pendingLock)
+      {
+        if (_viewReady && _view.IsHandleCreated)
+          SendToView(operation, page);
+        else if ((_view == null) || !(_view.Disposing || _view.IsDisposed))
+          _pending.Add(new PendingCall(operation, page));
+      }
+    }
+
+    /// <summary>
+    /// To be called with the lock held and only while the view has a handle.
+    /// </summary>
+    void SendToView(PageOperation operation, IPage page)
+    {
+      switch (operation)
+      {
+        case PageOperation.Add:       _view.BeginInvoke(_add, page);    break;
+        case PageOperation.Remove:    _view.BeginInvoke(_remove, page); break;
+        case PageOperation.Select:    _view.BeginInvoke(_select, page); break;
+        case PageOperation.RemoveAll: _view.BeginInvoke(_removeAll);    break;
+      }
     }
 
 
@@ -127,10 +232,7 @@
     {
       try
       {
-        // BeginInvoke needs a created handle, so this check keeps the call from throwing and
-        // silently skips pages sent too early.
-        if ((_view != null) && _view.IsHandleCreated)
-          _view.BeginInvoke(_add, page);
+        PostToView(PageOperation.Add, page);
       }
       catch (NullReferenceException e)
       {
@@ -142,8 +244,7 @@
     {
       try
       {
-        if ((_view != null) && _view.IsHandleCreated)
-          _view.BeginInvoke(_remove, page);
+        PostToView(PageOperation.Remove, page);
       }
       catch (NullReferenceException e)
       {
@@ -155,8 +256,7 @@
     {
       try
       {
-        if ((_view != null) && _view.IsHandleCreated)
-          _view.BeginInvoke(_removeAll);
+        PostToView(PageOperation.RemoveAll, null);
       }
       catch (NullReferenceException e)
       {
@@ -168,8 +268,7 @@
     {
       try
       {
-        if ((_view != null) && _view.IsHandleCreated)
-          _view.BeginInvoke(_select, page);
+        PostToView(PageOperation.Select, page);
       }
       catch (NullReferenceException e)
       {
